The number tree stops describing its own contents once keys come and go. The first key put into a new tree is reported with 0 as its lower limit even when 0 was never stored. Removing a key leaves every limit as it was, and a leaf that loses its last pair stays behind empty. Limits should always give the smallest and largest key really held along the path an insertion or removal touches, and a removal should leave no empty nodes there. An emptied tree must still accept new keys. Looking up a stored key must keep working.

A number tree promises that each node's Limits give its smallest and largest key. The header comment says exactly that, yet neither insertion nor removal keeps the promise. Insertion only ever widens the two numbers, and removal does not touch them at all. The result is a tree that still finds its keys but carries ranges that are too wide and leaves that hold nothing.

The first symptom is in the default tree. The constructor creates a leaf with an empty Nums array and Limits of [0 0], and the comment there admits the consequence: inserting 7 gives [0 7]. No key 0 was ever stored. UncheckPlugin compares the new key with both ends, finds that 7 is not below 0, leaves the lower end alone and raises the upper one. The placeholder zero therefore becomes a permanent claim about the contents.

The second symptom is removal. ConnectOptions finds the leaf, hands its Nums to SearchAspect and stops, and its comment says the Limits along the path are left as they were. Take a root with two leaves, one holding keys 1 and 5 with Limits [1 5], the other holding 8 with Limits [8 8]. Removing 5 leaves [1 5] on a leaf whose only key is 1. Removing 8 leaves a leaf with an empty Nums array that still claims [8 8].

The root cause is the same in both cases: Limits are adjusted from the key being handled, not from what the node holds. Widening by one key can never repair a bound that was wrong before, and there is no way to narrow by one key without looking at the keys that remain. So I want UncheckPlugin to derive the bounds from the node's contents after the change has been made, and to serve both insertion and removal.

That fixes the order of work in NavigateForm. Today the Limits are widened before the pair goes into Nums. If the bounds come from the contents, the pair has to be in place first, so the call moves behind ListBitmap and no longer needs the key as an argument. With 7 inserted into a new tree the leaf holds one key and its Limits become [7 7]. A following 3 goes to the same leaf and gives [3 7].

The path has to be walked from the leaf up. A node with Kids takes its bounds from its kids' Limits, so those must be settled first. Going down from the top, as the present loop does, would copy an outdated range from a kid into its parent. Each Limits array is still written in place, and CloseBuilder is still set only where a number differs, so an insertion that changes no bound marks nothing.

For a leaf I could simply take the first and last key, since ListBitmap keeps them sorted. I prefer to scan all the keys for the smallest and largest. A tree can be handed in ready made through the other constructor, and if a leaf in it happens to be out of order, taking the ends would narrow the range past a key that is present, and lookup by Limits would then miss it. ListBitmap already walks the keys from the start, so one more pass does not change the order of the cost.

Empty nodes need a clear definition. A node without Kids is empty when its Nums is missing or has no entries, and a node with Kids is empty when every kid is. Such nodes should not contribute to a parent's bounds, because their Limits describe no key. If a node is empty there is nothing to derive, so its Limits stay as they are.

For removal, SearchAspect has to say whether it took anything out. A key can lie inside a leaf's Limits without being stored there, and today that call simply changes nothing. I keep it that way: only when a pair has gone does the tidying start. The rule that only the first pair with an equal key is removed, value before key, also stays.

Tidying after a removal means going through the Kids of each node on the path, and then the root's, and taking out those that hold nothing. I considered recording the position of every node during the descent so that just the emptied one could be taken out. Checking the kids is simpler, needs no second list beside the path, and also clears empty neighbours that an earlier removal left in a saved document. The price is that siblings of the path are looked at on each removal, and an insertion below a node with Kids looks at that node's kids too. I accept that.

The delicate case is the last pair. If everything empties, the root's Kids would end up with no entries, and NavigateForm takes the last entry of its path by index, which fails on an empty path. So when the root has no kids left I give it the same fresh empty leaf the constructor starts with. That calls for one shared place that builds the leaf, used by both. For a tree holding only 7, removing it gives a leaf with Limits [0 0] and no pairs, and then inserting 40 gives [40 40].

Once nodes are detached, the path still lists them. Recomputing Limits over that list remains safe, because a detached node is empty and is skipped, while its surviving ancestors are recalculated from the kids they still have. In the two-leaf example, removing 5 gives [1 1] on the first leaf, and removing 8 leaves the root with that one leaf only. A root that holds Nums itself has no nodes to tidy and keeps working directly on its array.

There is one visible effect on lookup. If a supplied tree has the same key in two neighbouring leaves, removing it from the first can narrow that leaf's range, so a later lookup probably reaches the second occurrence instead of stopping at the first leaf and finding nothing. I consider that right, since the pair is still stored. For trees where each key sits in one leaf, stored keys are found as before and missing ones still give null. The Limits written to a document do change, but only towards what the header says they mean.

Tests should pin down the Limits after a first insertion of 7, and after 3 follows it. They should also cover the narrowed range after removing an end key, the disappearance of an emptied leaf together with a parent that held nothing else, and the recalculated bounds of a parent that survives. Two more belong there: removing an absent key that lies within a leaf's Limits must change nothing, and an emptied tree must accept an insertion and find it again.

@@ -4,8 +4,11 @@
  * smallest and largest key. NavigateForm inserts a pair, ConnectOptions removes one and
  * SortBookmark looks one up. Each of them works directly on a root that holds Nums itself;
  * otherwise it first collects the path of nodes from one of the root's kids down to a leaf.
- * Insertion picks its path with AllocateStub and widens Limits along it, while removal and lookup
- * use QuoteMethod, which follows only nodes whose Limits already contain the key.
+ * Insertion picks its path with AllocateStub, while removal and lookup use QuoteMethod, which
+ * follows only nodes whose Limits already contain the key. After an insertion or a removal the
+ * Limits along the path are worked out again from the keys the nodes hold. A removal also takes out
+ * nodes that are left without any pair, and a tree that loses its last pair goes back to a root
+ * with one empty leaf.
  */
 namespace MivaFen.Wpf
 {
@@ -25,18 +28,10 @@
         internal TemplateService ()
         {
 
-            // The default tree is a root with one empty leaf whose Limits start at [0 0].
-            // UncheckPlugin only widens Limits, so the first inserted key stretches them to
-            // include 0; for example, inserting 7 gives [0 7].
-            var leafDictionary = new PdfCosDictionaryContainer ();
-            leafDictionary [PdfNames.Nums] = new PdfCosArray ();
-            PdfCosArray limitsArray = new PdfCosArray ();
-            limitsArray.Add (new PdfCosNumber (0));
-            limitsArray.Add (new PdfCosNumber (0));
-            leafDictionary [PdfNames.Limits] = limitsArray;
-
+            // The default tree is a root with one empty leaf. The leaf's Limits are placeholders
+            // until the first key arrives; for example, inserting 7 gives [7 7].
             PdfCosArray kidsTable = new PdfCosArray ();
-            kidsTable.Add (leafDictionary);
+            kidsTable.Add (CreateEmptyLeaf ());
 
             urlList = new PdfCosDictionaryContainer ();
             urlList [PdfNames.Kids] = kidsTable;
@@ -64,7 +59,6 @@
                 // The path runs from one of the root's kids down to a leaf and does not include
                 // the root, so the root's Limits are never updated.
                 var transition = AllocateStub (kidsArray, urlList);
-                UncheckPlugin (transition, urlList);
                 // The last node on the path has no Kids. If it also lacks Nums, an empty array is
                 // created and stored in it so the inserted pair is kept.
                 var startTable = transition [transition.Count - 1];
@@ -74,9 +68,16 @@
                     startTable [PdfNames.Nums] = downsampleArray;
                 }
                 ListBitmap (downsampleArray, urlList, colorHeader);
-            }
-        }
-
+                // The Limits are read from the stored keys, so the pair has to be in place first.
+                UncheckPlugin (transition);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first pair with the key. Nodes that are left without any pair are taken out
+        /// of the tree, and the Limits of the remaining nodes on the path shrink to the keys they
+        /// still hold. A key that is not stored changes nothing.
+        /// </summary>
         internal void ConnectOptions (Int32 urlList)
         {
 
@@ -91,8 +92,12 @@
                 var subkeyNode = transition [transition.Count - 1];
                 if (subkeyNode != null) {
                     var leafTable = subkeyNode [PdfNames.Nums] as PdfCosArray;
-                    // Limits along the path are left as they were after the removal.
-                    SearchAspect (leafTable, urlList);
+                    if (SearchAspect (leafTable, urlList)) {
+                        // Empty nodes go first, so that the Limits are worked out from the kids
+                        // that stay.
+                        RemoveEmptyNodes (transition);
+                        UncheckPlugin (transition);
+                    }
                 }
             }
         }
@@ -145,9 +150,10 @@
 
         /// <summary>
         /// Removes only the first pair whose key equals the given one. The value goes first so that
-        /// index still points at the key for the second RemoveAt.
-        /// </summary>
-        private void SearchAspect (PdfCosArray urlList, Int32 colorHeader)
+        /// index still points at the key for the second RemoveAt. Returns true when a pair was
+        /// removed and false when the key is not there.
+        /// </summary>
+        private Boolean SearchAspect (PdfCosArray urlList, Int32 colorHeader)
         {
 
             Int32 index = 0;
@@ -157,9 +163,11 @@
                 if ((urlList [index] as PdfCosNumber).Value == colorHeader) {
                     urlList.RemoveAt (index + 1);
                     urlList.RemoveAt (index);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -232,32 +240,154 @@
         }
 
         /// <summary>
-        /// Widens the Limits of each node on the path so they include the key. For example, [5 9]
-        /// with key 3 becomes [3 9], and with key 12 becomes [5 12]. CloseBuilder is set on any
-        /// Limits array that changed.
-        /// </summary>
-        private void UncheckPlugin (List<PdfCosDictionary> urlList, Int32 colorHeader)
-        {
-
-            for (Int32 index = 0; index < urlList.Count; index++) {
+        /// Sets the Limits of each node on the path to the smallest and largest key it holds. For
+        /// example, a leaf with the keys 3, 5 and 9 gets [3 9]. The path is walked from the leaf
+        /// upwards, because a node with Kids takes its bounds from the Limits of those kids. A node
+        /// without any pair keeps its Limits. CloseBuilder is set on any Limits array that changed.
+        /// </summary>
+        private void UncheckPlugin (List<PdfCosDictionary> urlList)
+        {
+
+            for (Int32 index = urlList.Count - 1; index >= 0; index--) {
+
+                Int32 lower;
+                Int32 upper;
+                if (!ReadBounds (urlList [index], out lower, out upper)) {
+                    continue;
+                }
 
                 var lAndUArray = urlList [index] [PdfNames.Limits] as PdfCosArray;
 
                 var indexAttention = (Int32)(lAndUArray [0] as PdfCosNumber).Value;
                 var unknownStart = (Int32)(lAndUArray [1] as PdfCosNumber).Value;
 
-                if (colorHeader < indexAttention) {
-
-                    (lAndUArray [0] as PdfCosNumber).Value = colorHeader;
+                if (lower != indexAttention) {
+
+                    (lAndUArray [0] as PdfCosNumber).Value = lower;
                     lAndUArray.CloseBuilder = true;
                 }
 
-                if (colorHeader > unknownStart) {
-
-                    (lAndUArray [1] as PdfCosNumber).Value = colorHeader;
+                if (upper != unknownStart) {
+
+                    (lAndUArray [1] as PdfCosNumber).Value = upper;
                     lAndUArray.CloseBuilder = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest key a node holds, from the Limits of its kids or, in a
+        /// leaf, from the keys themselves. All entries are compared, so a leaf whose keys are out
+        /// of order is still covered completely. Returns false when the node holds no pair.
+        /// </summary>
+        private Boolean ReadBounds (PdfCosDictionary node, out Int32 lower, out Int32 upper)
+        {
+
+            lower = Int32.MaxValue;
+            upper = Int32.MinValue;
+            var found = false;
+
+            var kidsTable = node [PdfNames.Kids] as PdfCosArray;
+            if (kidsTable != null) {
+                for (Int32 index = 0; index < kidsTable.Length; index++) {
+
+                    var subTable = kidsTable [index] as PdfCosDictionary;
+                    // The Limits of an empty kid describe no key.
+                    if (HoldsNoPairs (subTable)) {
+                        continue;
+                    }
+
+                    var kidLimits = subTable [PdfNames.Limits] as PdfCosArray;
+                    lower = Math.Min (lower, (Int32)(kidLimits [0] as PdfCosNumber).Value);
+                    upper = Math.Max (upper, (Int32)(kidLimits [1] as PdfCosNumber).Value);
+                    found = true;
+                }
+                return found;
+            }
+
+            var leafTable = node [PdfNames.Nums] as PdfCosArray;
+            if (leafTable != null) {
+                for (Int32 index = 0; index < leafTable.Length; index += 2) {
+
+                    var key = (Int32)(leafTable [index] as PdfCosNumber).Value;
+                    lower = Math.Min (lower, key);
+                    upper = Math.Max (upper, key);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the kids without any pair out of every node on the path and out of the root. If
+        /// the root loses all its kids it gets a new empty leaf, because an insertion needs a leaf
+        /// to go to.
+        /// </summary>
+        private void RemoveEmptyNodes (List<PdfCosDictionary> path)
+        {
+
+            for (Int32 index = path.Count - 1; index >= 0; index--) {
+
+                var kidsTable = path [index] [PdfNames.Kids] as PdfCosArray;
+                if (kidsTable != null) {
+                    RemoveEmptyKids (kidsTable);
+                }
+            }
+
+            var rootKids = urlList [PdfNames.Kids] as PdfCosArray;
+            RemoveEmptyKids (rootKids);
+            if (rootKids.Length == 0) {
+                rootKids.Add (CreateEmptyLeaf ());
+            }
+        }
+
+        private void RemoveEmptyKids (PdfCosArray kidsTable)
+        {
+
+            // Running backwards keeps the indices of the kids still to be checked valid.
+            for (Int32 index = kidsTable.Length - 1; index >= 0; index--) {
+                if (HoldsNoPairs (kidsTable [index] as PdfCosDictionary)) {
+                    kidsTable.RemoveAt (index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A leaf holds no pairs when its Nums is missing or empty, and a node with Kids holds none
+        /// when that is true of every kid.
+        /// </summary>
+        private Boolean HoldsNoPairs (PdfCosDictionary node)
+        {
+
+            var kidsTable = node [PdfNames.Kids] as PdfCosArray;
+            if (kidsTable == null) {
+                var leafTable = node [PdfNames.Nums] as PdfCosArray;
+                return leafTable == null || leafTable.Length == 0;
+            }
+
+            for (Int32 index = 0; index < kidsTable.Length; index++) {
+                if (!HoldsNoPairs (kidsTable [index] as PdfCosDictionary)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a leaf with an empty Nums array and the placeholder Limits [0 0].
+        /// </summary>
+        private static PdfCosDictionary CreateEmptyLeaf ()
+        {
+
+            var leafDictionary = new PdfCosDictionaryContainer ();
+            leafDictionary [PdfNames.Nums] = new PdfCosArray ();
+            PdfCosArray limitsArray = new PdfCosArray ();
+            limitsArray.Add (new PdfCosNumber (0));
+            limitsArray.Add (new PdfCosNumber (0));
+            leafDictionary [PdfNames.Limits] = limitsArray;
+            return leafDictionary;
         }
 
         private List<PdfCosDictionary> QuoteMethod (PdfCosArray urlList, Int32 colorHeader)
